The storage tests work on real files under the persistent data path, but only the start of a test clears their folder. Whatever the last test of a run writes therefore stays on disk beside the data of the game until somebody runs the class again. A test should leave none of its files behind, whether it passes or fails, and a leftover from an interrupted run must still be cleared at the start. Folder removal, which this all depends on, has no case of its own. Please cover it, including subfolders and a neighbouring folder that has to survive.

The constructor is the only place that clears anything. It takes the storage and the JSON reader from the container, checks whether a tests folder exists under the writable path and, if so, removes it. That guarantees a clean start for each test, but nothing happens at the other end. The summary above the class says these are real files under Application.persistentDataPath, so what stays behind is not in some throwaway temp folder; it sits where the game keeps its own files.

The folder size case makes this concrete. By the time it reaches its last assertion, tests/cache holds 13 bytes, with a.bin and the folder x as direct children. Under the present constructor those files survive the end of the test. If another test of the class follows, its constructor removes them; if this one happens to be the last, they stay until the next run. With cleanup at both ends, the same case finishes, the folder goes, and a check for it on disk gives false straight away.

xUnit already has a hook for this: it builds a new instance per test and, when the class implements IDisposable, calls Dispose once the test method is over, including after a failed assertion. That fits the way the constructor is already used as the setup step. The alternative would be a try/finally or a removal call at the end of each test, but the first repeats itself in every case and the second is skipped exactly when an assertion throws. A fixture shared by the class would clean only once, after the last test, and would split setup and cleanup over two types.

The removal in the constructor has to stay. Dispose does not run when the process is killed or a debugger is stopped in the middle of a test, and then the next run still finds old files. So both ends need the same step: look for the folder and remove it if it is there. I move that into one private method and keep the folder path in a field, since the constructor builds the same combined path twice today and the new cases need it as well. The existence check moves along unchanged, which matters because the JSON case has no reason to create the folder, and its cleanup should then do nothing.

Using the same step twice also means relying twice on removeDirectory, and so far that call serves only as setup. If it left subfolders in place, or took too much, the symptom would turn up as a confusing failure in some other case. I want a case that names the behaviour directly. It writes a.txt and x/y/b.txt under tests/old and c.txt under tests/kept, then removes tests/old by its full path, the same form of argument the constructor passes.

After that call the old folder must be gone from disk, fileExists must give false for the nested x/y/b.txt, and tests/kept/c.txt must still read back as "c". I check the folder with Directory.Exists rather than only through the storage, so that the answer does not come solely from the class under test. The case then writes "new" to tests/old/a.txt and expects exactly one file in that folder. That shows the path is usable again and that nothing from the earlier content comes back.

The cleanup deserves a case too, because a cleanup that looks in the wrong place fails silently: the existence check gives false, nothing is removed and every test still passes. So the case writes tests/a.txt through the storage and first asserts that the folder the cleanup is aimed at really exists. Only then does it call Dispose and assert that the folder is gone. Without the first assertion, a wrong path would satisfy the second one trivially.

That case calls Dispose itself, and xUnit calls it again afterwards. The second call is harmless, since the existence check finds no folder and skips the removal. If the removal itself ever throws, for instance because a file is still held open, xUnit reports that against the test, which I prefer to swallowing it; a storage that keeps a handle open is something these tests should bring to light.

One practical loss remains: after a failure the files can no longer be inspected on disk, so anyone who needs them has to break before the test ends. I accept that in exchange for a clean data folder. On the compile side, IDisposable needs the System namespace, and the header comment should mention the cleanup at the end, as it describes only the one at the start. The existing assertions keep their values, and the Chest class stays as it is.

@@ -2,8 +2,10 @@
  * Each test gets a fresh instance, so the constructor starts the game through GameStart.run, takes
  * the writable storage and JSON reader from its container and removes any tests folder left
  * behind. Every test therefore begins with no files there, then works on real files and the game's
- * own JSON parser.
+ * own JSON parser. Dispose removes the folder again after the test, passed or failed, so that no
+ * test files stay among the real data of the game.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,19 +16,31 @@
 namespace Game.Tests.Utilities
 {
 	/// <summary>Real files under Application.persistentDataPath (WritableStorage) and the JSON reader/writer of the game.</summary>
-	public class StorageTests
+	public class StorageTests : IDisposable
 	{
 		private readonly IWritableStorage _storage;
 		private readonly IJsonToDictionary _json;
+		private readonly string _testsFolder;
 
 		public StorageTests()
 		{
 			global::Core.IIoC ioc = GameStart.run();
 			_storage = ioc.getClass<IWritableStorage>();
 			_json = ioc.getClass<IJsonToDictionary>();
-			if (Directory.Exists(Path.Combine(_storage.writablePath, "tests")))
+			_testsFolder = Path.Combine(_storage.writablePath, "tests");
+			removeTestsFolder();
+		}
+
+		public void Dispose()
+		{
+			removeTestsFolder();
+		}
+
+		private void removeTestsFolder()
+		{
+			if (Directory.Exists(_testsFolder))
 			{
-				_storage.removeDirectory(Path.Combine(_storage.writablePath, "tests"));
+				_storage.removeDirectory(_testsFolder);
 			}
 		}
 
@@ -63,6 +77,25 @@
 		}
 
 		[Fact]
+		public void a_removed_folder_takes_its_subfolders_along_and_spares_the_folder_beside_it()
+		{
+			_storage.writeText("tests/old/a.txt", "a");
+			_storage.writeText("tests/old/x/y/b.txt", "b");
+			_storage.writeText("tests/kept/c.txt", "c");
+
+			_storage.removeDirectory(Path.Combine(_testsFolder, "old"));
+
+			Assert.False(Directory.Exists(Path.Combine(_testsFolder, "old")));
+			Assert.False(_storage.fileExists("tests/old/x/y/b.txt"));
+			Assert.Equal("c", _storage.readText("tests/kept/c.txt"));
+
+			// The path can be used again and holds only what is written after the removal.
+			Assert.True(_storage.writeText("tests/old/a.txt", "new"));
+			Assert.Equal("new", _storage.readText("tests/old/a.txt"));
+			Assert.Single(_storage.getFiles("tests/old"));
+		}
+
+		[Fact]
 		public void json_parses_to_dictionaries_lists_and_the_narrowest_number_and_serializes_fields_back()
 		{
 			Dictionary<string, object> data = _json.parse("{\"a\":{\"b\":[1,5000000000,1.5,\"s\",true,null]}}");
@@ -75,6 +108,17 @@
 			Assert.Equal(7, _json.parse(_json.serialize(new Chest { name = "gold", count = 7 }))["count"]);
 		}
 
+		[Fact]
+		public void no_file_of_a_test_stays_behind_once_it_is_over()
+		{
+			_storage.writeText("tests/a.txt", "a");
+			// The cleanup must look where the storage really writes, or it would remove nothing.
+			Assert.True(Directory.Exists(_testsFolder));
+
+			Dispose();
+			Assert.False(Directory.Exists(_testsFolder));
+		}
+
 		public class Chest
 		{
 			public string name;
